The overwrite-permission test only tries a task with both allow flags off and a task with both flags on. Nothing shows that each flag governs only its own kind of cell. A commit that honoured either flag for both hand-entered and formula cells would still pass. The tests also never check that a refused overwrite leaves the rest of the run's writes alone. The suite should cover each flag on by itself, pin both counts in the commit result, and show that an ordinary write in the same run still lands when overwrites are refused.

Today the overwrite-permission coverage is one Fact, CommitAgentRun_OverwritesHandEnteredAndFormulaCellsOnlyWhenTheTaskAllows. It prepares a run with PrepareRun() and both flags at their default of false, and proposes two writes: "agent" into C2 and "=B2*2" into B3. It commits and asserts SkippedTargets is 2 and that C2 still reads "checked by hand". It then prepares a second run with allowFormula: true and allowHuman: true, proposes the same two writes, and asserts CellsWritten is 2 and C2 reads "agent".

Only the two diagonal cases of a two-flag switch are covered. The task carries two separate permissions: allow_formula_correction and allow_human_authored_changes. The test name says hand-entered cells and formula cells are each opened only when the task allows. With just the all-off and all-on cases, a commit that treats the flags as one shared permission would pass. So would a commit that lets either flag open both kinds of target, or one that reads the two flags swapped. The mixed cases are exactly where those mistakes show up, and no test runs them.

The commit result is also only half checked on each side. The refused commit pins SkippedTargets but not CellsWritten, and the allowed commit pins CellsWritten but not SkippedTargets. A commit that counted a skipped write as written, or reported a phantom skip while writing both, would still pass. Pinning the complementary number on each half is cheap and stays within what the test already claims.

The third gap is a run that mixes refused overwrites with an ordinary write. The first commit test shows that D2, a blank cell, is written under a task with both flags off. No test shows what happens when such a write shares a run with refused overwrites. A commit that gave up on the whole run at the first refusal would go unnoticed.

I keep the existing Fact and its two-run sequence as they are, apart from the added count checks. That sequence also shows that two runs against one workbook commit independently: the second commit writes C2 after the first left it alone. Folding everything into one Theory over all four flag combinations would lose that. It would also rewrite a check rather than add to one. The new cases go beside it instead.

PrepareRun already takes allowFormula and allowHuman and passes them to UpsertTask, so no new option is needed on it. What repeats is the pair of ProposeExcelWrite calls and the Json(...).GetProperty("commit_result") step. Four tests will make those calls, so I give them two small private helpers next to LoadPdf. ProposeOverwrites(run, task) proposes "agent" into C2 and "=B2*2" into B3. Commit(run) returns the commit_result element. The helpers call McpToolHandlers exactly as the existing test does, so the proposed values and addresses are the same.

For the mixed cases I use a Theory with two InlineData rows, (true, false, "checked by hand") and (false, true, "agent"). With only allowFormula on, the formula write to B3 should land and C2 should be skipped. That gives CellsWritten 1, SkippedTargets 1, and C2 still "checked by hand". With only allowHuman on, C2 should take "agent" and the B3 write should be skipped, which also gives 1 and 1. The third parameter is the expected C2 text, so one body serves both rows.

I do not assert B3's text in either row. CellText is only ever used in this file on cells holding plain values, and I do not know what it returns for a formula cell, whether the formula text or a cached value. B3 probably holds a formula in the fixture, given the test name and the flag the write needs, but the counts already say whether that write landed. C2 is the observable cell, and across the two rows it distinguishes which write went through.

For the run with an ordinary write beside refused overwrites, I prepare a run with both flags off, call ProposeOverwrites, and also propose "ok" into D2. Then I commit. I expect CellsWritten 1, SkippedTargets 2, D2 reading "ok" and C2 still "checked by hand". D2 is the same cell the first commit test writes under default flags, so it is known to be writable without either permission.

Worked through with values, the denied half of the existing test gives SkippedTargets 2 today and nothing else is counted. With the sharpened check it must also give CellsWritten 0, which follows from both writes being skipped. The allowed half gives CellsWritten 2 today and must now also give SkippedTargets 0. In the new Theory, the row (true, false, "checked by hand") must give written 1, skipped 1 and C2 "checked by hand". A commit that let the formula flag open hand-entered cells would give written 2, skipped 0 and C2 "agent", and would fail on all three checks.

Each test gets a fresh TestFiles, so the new cases start from the fixture workbook and do not depend on the existing test's commits. Within the existing test the second run still commits after the first, in the same workbook, as before. The Theory rows each get their own instance too, since xUnit builds the class per test case.

Json is used throughout as returning an element that GetProperty works on. The Commit helper returns that element typed as JsonElement, which needs only the System.Text.Json import already at the top. The existing assertions on "SkippedTargets" and "CellsWritten" read those properties with GetInt32, and the new ones do the same.

Two comments need mending. The comment in PrepareRun says the overwrite test depends on the flags reaching the commit, and now several tests do. The header comment lists "overwrite permissions" among the things exercised. I extend it to say the flags are tried both off, both on and each on alone, so it still describes the file.

Nothing outside the test class changes. No handler signature is touched, the existing tests keep every assertion, and the helpers are private. The new test names describe behaviour: each allow flag opens only its own kind of cell, and blank cells are still written when overwrites are refused.

@@ -6,7 +6,8 @@
  * against that run and task, and CommitAgentRun turns the recorded proposals into cell values,
  * highlights and a defined name. The rest exercises document loading and pack folders, run status
  * changes, range reads, text and layout extraction, completeness reports, overwrite permissions
- * and the exception types thrown for bad arguments.
+ * (with both allow flags off, both on and each on alone, beside an ordinary write) and the
+ * exception types thrown for bad arguments.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -30,8 +31,8 @@
 
     private async Task<(string Run, string Task)> PrepareRun(bool allowFormula = false, bool allowHuman = false)
     {
-        // The two allow flags are stored on the task; the overwrite test below depends on them
-        // reaching the commit.
+        // The two allow flags are stored on the task; the overwrite tests below depend on them
+        // reaching the commit, one flag at a time as well as both together.
         var task = Json(await McpToolHandlers.UpsertTask(_files.Target, title: "Invoices", worksheet_name: "Sheet1", range_address: "A1:C3",
             allow_formula_correction: allowFormula, allow_human_authored_changes: allowHuman)).GetProperty("task").GetProperty("TaskId").GetString()!;
         // A new request id each time yields a new run; reusing an id returns the earlier run, as
@@ -41,6 +42,20 @@
     }
 
     private Task LoadPdf() => McpToolHandlers.LoadDocuments(_files.Target, [_files.Pdf]);
+
+    /// <summary>
+    /// The two overwrites every permission test proposes: agent text over the hand-entered C2 and
+    /// a formula into B3.
+    /// </summary>
+    private async Task ProposeOverwrites(string run, string task)
+    {
+        await McpToolHandlers.ProposeExcelWrite(_files.Target, run, task, "Sheet1", "C2", "agent");
+        await McpToolHandlers.ProposeExcelWrite(_files.Target, run, task, "Sheet1", "B3", "=B2*2");
+    }
+
+    /// <summary>Commits the run and gives back its commit_result.</summary>
+    private async Task<JsonElement> Commit(string run) =>
+        Json(await McpToolHandlers.CommitAgentRun(_files.Target, run)).GetProperty("commit_result");
 
     [Fact]
     public async Task LoadDocuments_EmbedsSourcesInHiddenSheets()
@@ -300,18 +315,56 @@
         // Both flags default to false, so both proposed writes must be skipped and C2 keeps its
         // hand-entered text.
         var (denied, deniedTask) = await PrepareRun();
-        await McpToolHandlers.ProposeExcelWrite(_files.Target, denied, deniedTask, "Sheet1", "C2", "agent");
-        await McpToolHandlers.ProposeExcelWrite(_files.Target, denied, deniedTask, "Sheet1", "B3", "=B2*2");
-        var refused = Json(await McpToolHandlers.CommitAgentRun(_files.Target, denied)).GetProperty("commit_result");
+        await ProposeOverwrites(denied, deniedTask);
+        var refused = await Commit(denied);
         Assert.Equal(2, refused.GetProperty("SkippedTargets").GetInt32());
+        // A skipped write is not counted as written.
+        Assert.Equal(0, refused.GetProperty("CellsWritten").GetInt32());
         Assert.Equal("checked by hand", CellText(_files.Workbook, "C2"));
 
-        // Both flags on, a fresh run makes the same proposals and both are written.
+        // Both flags on, a fresh run makes the same proposals and both are written, with nothing
+        // skipped.
         var (allowed, allowedTask) = await PrepareRun(allowFormula: true, allowHuman: true);
-        await McpToolHandlers.ProposeExcelWrite(_files.Target, allowed, allowedTask, "Sheet1", "C2", "agent");
-        await McpToolHandlers.ProposeExcelWrite(_files.Target, allowed, allowedTask, "Sheet1", "B3", "=B2*2");
-        Assert.Equal(2, Json(await McpToolHandlers.CommitAgentRun(_files.Target, allowed)).GetProperty("commit_result").GetProperty("CellsWritten").GetInt32());
+        await ProposeOverwrites(allowed, allowedTask);
+        var written = await Commit(allowed);
+        Assert.Equal(2, written.GetProperty("CellsWritten").GetInt32());
+        Assert.Equal(0, written.GetProperty("SkippedTargets").GetInt32());
         Assert.Equal("agent", CellText(_files.Workbook, "C2"));
+    }
+
+    [Theory]
+    [InlineData(true, false, "checked by hand")]
+    [InlineData(false, true, "agent")]
+    public async Task CommitAgentRun_EachAllowFlagOpensOnlyItsOwnKindOfCell(bool allowFormula, bool allowHuman, string expectedC2)
+    {
+        // With one flag on, exactly one of the two proposed overwrites lands. The formula flag
+        // alone lets the B3 formula through and leaves the hand-entered C2 as it was; the
+        // hand-entered flag alone lets C2 take the agent's text and skips the B3 formula.
+        var (run, task) = await PrepareRun(allowFormula, allowHuman);
+        await ProposeOverwrites(run, task);
+
+        var commit = await Commit(run);
+
+        Assert.Equal(1, commit.GetProperty("CellsWritten").GetInt32());
+        Assert.Equal(1, commit.GetProperty("SkippedTargets").GetInt32());
+        Assert.Equal(expectedC2, CellText(_files.Workbook, "C2"));
+    }
+
+    [Fact]
+    public async Task CommitAgentRun_StillWritesBlankCellsWhenOverwritesAreRefused()
+    {
+        // Both flags off: the two overwrites are refused, but the write into the blank D2 in the
+        // same run is not held back by them.
+        var (run, task) = await PrepareRun();
+        await ProposeOverwrites(run, task);
+        await McpToolHandlers.ProposeExcelWrite(_files.Target, run, task, "Sheet1", "D2", "ok");
+
+        var commit = await Commit(run);
+
+        Assert.Equal(1, commit.GetProperty("CellsWritten").GetInt32());
+        Assert.Equal(2, commit.GetProperty("SkippedTargets").GetInt32());
+        Assert.Equal("ok", CellText(_files.Workbook, "D2"));
+        Assert.Equal("checked by hand", CellText(_files.Workbook, "C2"));
     }
 
     [Fact]
